A logging level set by command stays in effect until another command changes it, so a verbose level turned on for a short investigation is easily forgotten and keeps filling logs. Let the payload carry an optional `duration_minutes`, a whole number from 1 to 1440. When that time is up, the level from before goes back into effect and the usual level-changed result is posted, unless something else has changed the level meanwhile. A newer command replaces the countdown; one without a duration makes its level permanent. An invalid duration fails the command and changes nothing. Payloads without the field behave as today.

Execute reads the requested level from the payload, compares it with `loggingConfig.LogLevel`, and on a difference assigns the new level and posts the level-changed result. That is where its interest in the level ends. Nothing remembers what the level was before, because `currentLevel` is a local that serves only the comparison. Whoever raises the verbosity has to remember to send a second command, and has to know which level to send.

The remedy belongs here and not with the sender. A sender could schedule a second command itself, but it would have to know the earlier level, and the posted result reports only the new one. The engine side holds the earlier level at the very moment it overwrites it, so this is the cheapest and most reliable place to keep it.

For the input I choose an optional whole number of minutes called `duration_minutes`, in the same snake case as `error_code` and `when_occurred` in the outgoing payload. I read it through a small private class of my own, from the same `context.Data`. `SetLogLevelCommand` is declared elsewhere, and giving it a new member would spread this feature beyond the class that needs it. The cost is deserializing a short string twice, which does not matter for a command that arrives rarely.

The range needs an upper bound as well as a lower one. Zero or a negative number has no sensible meaning, and a very large one would defeat the purpose and eventually run into the limits of the timer. One day, 1440 minutes, is generous for an investigation. A value outside 1 to 1440 throws a `FormatException`, and text that is not a number makes Json.NET throw. Both happen inside the existing try, so the catch that already handles malformed payloads deals with them.

The order matters there. The duration must be read before the level is touched, otherwise a bad duration would report failure while leaving the new level in place. So Execute calls `ReadDuration` first and `ApplyLevel` second.

Take an engine at Error that receives a Value of "WARN" with `duration_minutes` of 30. Under the present lines the level becomes Warn, a result with level "warn" is posted, and Warn stays; the extra field is ignored under Json.NET's default settings. Under the new lines the same two things happen at once, and after thirty minutes the level goes back to Error and a second result with level "error" is posted. With `duration_minutes` of 0, the present lines still switch to Warn, while the new ones throw "duration_minutes must be between 1 and 1440" and the level stays at Error.

The countdown has to outlive the command object. The constructor takes one context, so each command has its own instance, and a later command must be able to find the countdown started by an earlier one. That calls for static state. A single static field would mix up two engines living in one process, so I key the state by the logging configuration in a `ConditionalWeakTable`, which also avoids keeping an engine alive merely because it once received this command. The per-configuration object doubles as the lock.

Overlapping commands are the subtle part. Suppose the level is Error, a temporary Warn is running, and a temporary Debug arrives. If I took the current level as the one to restore, the engine would drop back to Warn and stay there for good, which is the forgotten level all over again. So while a countdown is running and the level is still the temporary one, the original level is carried over, and Debug ends in Error. If the level no longer matches the temporary one, something else has set it, and that current value becomes the new original.

A command without a duration disposes of any running countdown and starts none, so its level is permanent. This holds even when it asks for the level that is already in effect temporarily: no change result is posted, as now for an unchanged level, but the level stays. Conversely, a duration combined with the level that is already the original one has nothing to return to, and I start no timer for it.

There is a race to close. `System.Threading.Timer` may already have queued its callback when a newer command disposes of it, and that callback then waits on the lock and wakes up after the newer command is done. The `Timer` constructor that takes only a callback passes the timer itself as the state, so `RevertLevel` can compare it with the one currently stored and return if they differ. That constructor also leaves the timer stopped until `Change` is called, so the stored reference is in place before anything can fire.

When the callback is the valid one, it still checks that the level equals the temporary one before restoring. If somebody changed the level by another route in the meantime, that choice is newer than ours and should win. An exception escaping a timer callback would take the process down, so the whole method catches and logs. Posting happens outside the lock, both here and in Execute, so a slow engine call cannot hold up another command.

The result posted on return reuses `SendLoggingLevelChangedEvent` with its payload shape unchanged, because a server may depend on that shape. I do not fire the command success event a second time, since the command was already answered when its level was applied. The remark about the error fields there is tied to the moment Execute runs, so it has to cover the later call as well. The context is kept until the countdown ends; that the engine accepts a post for a context that old is probably fine, but should be checked.

One limitation remains: the countdown lives in memory. If the process stops before the time is up, the timer is gone. Whether the temporary level then survives a restart depends on whether the configuration's setter stores it, which also has to be checked. The command string itself is untouched; the tray code carries its own constant with the value "command.logging.level.set", so it must keep matching.

Tests should pin down that a payload without the field changes the level exactly as now and never reverts, and that values of 0, 1441 and a non-numeric text fail with the level untouched. The overlap cases deserve their own tests: a second temporary level returns to the first original, a plain command cancels the return, and an outside change survives the expiry. Since the shortest duration is a full minute, the expiry tests will be slow, or will have to invoke the private callback by reflection.

@@ -2,12 +2,15 @@
  * Handles a command that sets the engine's log4net level from a JSON payload and reports the
  * outcome through the engine. Execute parses the requested level, applies it only when it differs
  * from the current one, and then posts a level-changed result. It finishes by firing a success or
- * failure event with the same context. The engine must also implement IEALoggingConfiguration,
+ * failure event with the same context. A payload may limit the level to a number of minutes, after
+ * which the earlier level comes back. The engine must also implement IEALoggingConfiguration,
  * otherwise the command fails without reading the payload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using EAEngine.Configuration;
 using BribeTro;
 using Newtonsoft.Json;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Command for setting the logging level from command sent by Hoot via Boomerang.
     /// Will work only for engines that support IEALoggingConfiguration.
+    /// An optional duration_minutes in the payload makes the level temporary.
     /// </summary>
     public class SetLoggingLevelCommand : ICommand
     {
@@ -34,6 +38,13 @@
         public const string SetLoggingLevelCommandSuccessEvent = "event.command.success";
         public const string SetLoggingLevelCommandFailureEvent = "event.command.failure";
 
+        // Longest time, in minutes, that a temporary level may stay in effect.
+        private const int MaxDurationMinutes = 1440;
+
+        // Static, because a later command has to find the countdown started by an earlier one.
+        private static readonly ConditionalWeakTable<IEALoggingConfiguration, PendingRevert> pendingReverts =
+            new ConditionalWeakTable<IEALoggingConfiguration, PendingRevert>();
+
         private readonly IEAEngine engine;
         private readonly CommandContext context;
 
@@ -46,7 +57,8 @@
         /// <summary>
         /// Collects errors into a list instead of returning early, so each call sends one success
         /// or one failure event. On failure, the context's ErrorMessage and ErrorCode are set from
-        /// the completion before the event fires.
+        /// the completion before the event fires. For a temporary level, success means that it was
+        /// applied; its later end posts a level-changed result but no further command event.
         /// </summary>
         public CommandCompletion Execute()
         {
@@ -60,7 +72,7 @@
                 try
             {
                 // A missing or malformed payload, or one without a Value, throws here or in
-                // ToLower and is reported through the catch below.
+                // ToLower, and a bad duration throws in ReadDuration; the catch below reports both.
                 var command = JsonConvert.DeserializeObject<SetLogLevelCommand>(context.Data);
                 // Matching is case-insensitive through ToLower; for example "WARN" selects Warn.
                 switch (command.Value.ToLower())
@@ -82,15 +94,13 @@
                         break;
                 }
 
-                // Update only if level changed
-                var currentLevel = loggingConfig.LogLevel;
+                // Read before anything is applied, so that a bad duration leaves the level alone
+                var duration = ReadDuration(context.Data);
+
                 // When the level is unchanged no change result is posted, but the success event
                 // still fires.
-                if (currentLevel != desiredLevel)
-                {
-                    // Set the new level
-                    loggingConfig.LogLevel = desiredLevel;
-
+                if (ApplyLevel(loggingConfig, desiredLevel, duration))
+                {
                     SendLoggingLevelChangedEvent(desiredLevel);
                 }
             }
@@ -123,14 +133,97 @@
         }
 
         /// <summary>
+        /// Reads the optional duration_minutes; null means that the level is to stay.
+        /// </summary>
+        private static TimeSpan? ReadDuration(string data)
+        {
+            var minutes = JsonConvert.DeserializeObject<DurationOption>(data).Minutes;
+            if (minutes < 1 || minutes > MaxDurationMinutes)
+            {
+                throw new FormatException("duration_minutes must be between 1 and " + MaxDurationMinutes);
+            }
+            return minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Applies the level, replaces any running countdown and returns whether the level changed.
+        /// </summary>
+        private bool ApplyLevel(IEALoggingConfiguration loggingConfig, log4net.Core.Level desiredLevel, TimeSpan? duration)
+        {
+            var pending = pendingReverts.GetOrCreateValue(loggingConfig);
+            lock (pending)
+            {
+                var currentLevel = loggingConfig.LogLevel;
+                // One temporary level may follow another; the level to go back to is then still
+                // the one from before the first.
+                var isTemporary = pending.RevertTimer != null && currentLevel == pending.TemporaryLevel;
+                var originalLevel = isTemporary ? pending.OriginalLevel : currentLevel;
+
+                // Update only if level changed
+                if (currentLevel != desiredLevel)
+                {
+                    loggingConfig.LogLevel = desiredLevel;
+                }
+
+                pending.RevertTimer?.Dispose();
+                pending.RevertTimer = null;
+                if (duration.HasValue && desiredLevel != originalLevel)
+                {
+                    pending.OriginalLevel = originalLevel;
+                    pending.TemporaryLevel = desiredLevel;
+                    // This constructor passes the timer itself to the callback
+                    pending.RevertTimer = new Timer(timer => RevertLevel(loggingConfig, timer));
+                    pending.RevertTimer.Change(duration.Value, Timeout.InfiniteTimeSpan);
+                }
+                return currentLevel != desiredLevel;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that ends a temporary level, unless the level was changed meanwhile.
+        /// </summary>
+        private void RevertLevel(IEALoggingConfiguration loggingConfig, object timer)
+        {
+            try
+            {
+                var pending = pendingReverts.GetOrCreateValue(loggingConfig);
+                log4net.Core.Level originalLevel;
+                lock (pending)
+                {
+                    // A later command took over while this callback was already under way
+                    if (pending.RevertTimer != timer)
+                    {
+                        return;
+                    }
+                    pending.RevertTimer.Dispose();
+                    pending.RevertTimer = null;
+                    if (loggingConfig.LogLevel != pending.TemporaryLevel)
+                    {
+                        return;
+                    }
+                    originalLevel = pending.OriginalLevel;
+                    loggingConfig.LogLevel = originalLevel;
+                }
+                SendLoggingLevelChangedEvent(originalLevel);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process
+                log.Error("Unable to restore the logging level", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a status payload with the new level name in lower case and posts it as a
         /// DaBoomerang result. For example, Level.Warn gives level "warn".
+        /// Also called when a temporary level ends, with the level that comes back.
         /// </summary>
         private void SendLoggingLevelChangedEvent(log4net.Core.Level newLevel)
         {
             var levelString = ("" + newLevel).ToLower();
-            // The error fields are read before Execute sets them, so they carry whatever the
-            // incoming context already held.
+            // During Execute the error fields are read before it sets them, so they carry whatever
+            // the incoming context already held. When a temporary level ends, they carry whatever
+            // the context holds by then.
             var payload = new
             {
                 status = SetLoggingLevelChangedEvent,
@@ -147,5 +240,18 @@
             var json = JsonConvert.SerializeObject(payload, Formatting.None);
             engine.PostResultsToNebulaAsync(context, ResultType.DaBoomerang, json);
         }
+
+        private class DurationOption
+        {
+            [JsonProperty("duration_minutes")]
+            public int? Minutes { get; set; }
+        }
+
+        private class PendingRevert
+        {
+            public log4net.Core.Level OriginalLevel { get; set; }
+            public log4net.Core.Level TemporaryLevel { get; set; }
+            public Timer RevertTimer { get; set; }
+        }
     }
 }
